The bracket matcher only answers when it is asked about a character that is itself a bracket. For any other place in the text it returns null, so an editor cannot tell which brackets the cursor currently sits in, for example to highlight the surrounding block or to jump to its ends. Please let callers ask for the innermost bracket pair around a cursor position, including the positions at the very start and very end of the text. Brackets inside strings, comments and inline code must stay ignored, and the existing lookup must keep its results.

FindMatch starts from one character. Its documentation says it plainly: if the character at the given place is not a bracket, the result is null. That is right for jumping from one bracket to its partner, but it leaves the more common editor situation open, where the cursor stands somewhere in the middle of an argument list or a block and the question is which pair is around it.

A caller could work around this by stepping left and calling FindMatch on each character until a pair turns up that reaches past the cursor. That is awkward for two reasons. FindMatch works out the string, comment and inline code ranges through CompoundBereiche on every call, so the whole text is analysed again for every character tried. And every caller would have to get the boundary comparisons right alone. The matcher already owns both pieces of knowledge, so the question belongs here.

I first have to settle what the argument means. FindMatch takes the index of a character, and for enclosing brackets that is ambiguous: is an index that points at the opening bracket inside or outside the pair? A cursor sits between characters, so I take a position from 0 to the text length, where position n lies directly before the character at index n. A pair encloses the position when its opening index is smaller than the position and its closing index is greater than or equal to it. The name position instead of atIndex marks the difference in the signature.

The search itself walks left from position - 1. Only opening brackets are interesting; everything else is passed over. For each opening bracket I determine its partner and check whether that partner lies at or behind the position. The first one that passes is the innermost pair, because it has the nearest opening bracket. If the partner lies before the position, the pair is already closed and the walk goes on outward. If there is no partner, the same happens, so a freshly typed, still unclosed bracket does not hide the complete pair around it.

To find the partner I want the existing search, not a second copy of it. FindMatch currently computes the ranges and then searches in the same body. I separate these: the public method keeps its checks, computes the ranges once and hands them to a private SuchePaar, which contains the search as it stands. FindEnclosing computes the ranges once as well and passes the same list in for each opening bracket it tries. Both answers then follow the same rules about which brackets belong together, which matters if an editor uses them side by side.

SuchePaar returns a nullable tuple of start and end instead of a BracketPair. The new method has to compare the end with the position, and plain integers are enough for that; the public type is built only where a result leaves the class. The two places that find a partner therefore return (atIndex, idx) and (idx, atIndex), in the same order in which they pass those values to the constructor today. FindMatch wraps the tuple again, so its results stay the same, null included.

An example shows the gap. In the text a(b[c]d)e the round brackets are at 1 and 7 and the square ones at 3 and 5. FindMatch with index 6 looks at the letter d and returns null, today and afterwards. FindEnclosing with position 6 passes over the closing bracket at 5 and the letter c, tries the opening one at 3, gets 5 as its end, sees that 5 is less than 6 and moves on. At index 1 it gets 7, which is not less than 6, and returns the pair 1 and 7. With position 5, directly before the closing square bracket, the end 5 satisfies the comparison and the result is 3 and 5.

The ignored ranges need a second look. FindMatch gives up at once when the asked place lies in such a range, because a bracket there does not count. For the enclosing pair, a cursor within a string is still inside the call around it. In f("a(b") at position 5, the bracket at index 4 belongs to the string, provided the tokenizer reports indexes 2 to 6 as one string. SuchePaar returns null for it through the existing range check, and the walk reaches index 1, whose partner is at 7. So I check the range per bracket and not for the position itself, and the documentation says so.

One alternative is to jump over finished pairs: on meeting a closing bracket, go straight to its opening one and continue from there. That saves work on deeply nested text. But while someone is typing, brackets can cross, and such a jump can leap over an opening bracket whose partner still lies behind the cursor. Trying every opening bracket avoids that case and is easier to read. The price is repeated forward searching through nested blocks and, above all, through many unclosed brackets; for text of ordinary size that is probably acceptable.

The bounds deserve care because they differ from FindMatch. There an index equal to the length is invalid; here the position at the end of the text is a normal cursor place, so only negative values and values greater than the length are refused. The result there is always null, since no partner can lie at or beyond the length. Position 0 never enters the loop and also gives null. Empty or missing text is answered with null, as in the existing method.

The class summary speaks only of the partner of a bracket, which would then be too narrow, so I widen it. The summary of FindMatch gets a pointer to the new question, because someone who receives null for an ordinary character is probably looking for exactly that.

Tests should pin down the four positions directly around the two brackets of a simple pair: before the opening one and behind the closing one the pair does not count, inside next to either it does. Further cases are the nested example above, an unclosed bracket within a complete pair, a cursor inside a string with a bracket in it, and the limits 0, text length and one beyond. A few FindMatch cases in both directions should confirm that start and end have not been swapped.

@@ -3,7 +3,8 @@
 namespace AlnoTo.Text.PlainText;
 
 /// <summary>
-///     Findet unter Beachtung von Syntax die zu einer Klammer gehörende andere Klammer.
+///     Findet unter Beachtung von Syntax die zu einer Klammer gehörende andere Klammer sowie das innerste Klammerpaar,
+///     das eine Cursorposition umschließt.
 /// </summary>
 public static class BracketMatcher
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     ///     Sucht zur Klammer an der übergebenen Stelle die zugehörige andere. Ist das Zeichen an der Stelle keine Klammer,
-    ///     liefert die Methode <see langword="null" />.
+    ///     liefert die Methode <see langword="null" />. Das Klammerpaar um eine beliebige Cursorposition liefert
+    ///     <see cref="FindEnclosing" />.
     /// </summary>
     /// <param name="text">Zu durchsuchender Text.</param>
     /// <param name="atIndex">Stelle des Zeichens, für das die Gegenklammer gesucht wird.</param>
@@ -40,8 +42,61 @@
             return null;
         }
 
+        var paar = SuchePaar(text, atIndex, CompoundBereiche(text, language));
+
+        if (!paar.HasValue)
+        {
+            return null;
+        }
+
+        return new BracketPair(paar.Value.Start, paar.Value.Ende);
+    }
+
+    /// <summary>
+    ///     Sucht das innerste Klammerpaar, das die übergebene Cursorposition umschließt. Gibt es keines, liefert die
+    ///     Methode <see langword="null" />. Klammern ohne Gegenklammer werden übergangen.
+    /// </summary>
+    /// <param name="text">Zu durchsuchender Text.</param>
+    /// <param name="position">
+    ///     Cursorposition zwischen den Zeichen: 0 liegt vor dem ersten Zeichen, die Textlänge hinter dem letzten. Direkt
+    ///     hinter der öffnenden und direkt vor der schließenden Klammer gilt die Position als umschlossen.
+    /// </param>
+    /// <param name="language">
+    ///     Syntax des Textes – Klammern in Zeichenfolgen-, Kommentar- und Inline-Direktiven-Bereichen werden nicht
+    ///     gezählt. Die Position selbst darf in einem solchen Bereich liegen.
+    /// </param>
+    public static BracketPair? FindEnclosing(string? text, int position, SyntaxLanguage language)
+    {
+        if (string.IsNullOrEmpty(text) || position < 0 || position > text.Length)
+        {
+            return null;
+        }
+
+        var compound = CompoundBereiche(text, language);
+
+        for (int idx = position - 1; idx >= 0; idx--)
+        {
+            if (!Oeffnend.ContainsKey(text[idx]))
+            {
+                continue;
+            }
+
+            var paar = SuchePaar(text, idx, compound);
+
+            // ohne Gegenklammer oder schon vor der Position geschlossen: weiter außen suchen
+            if (paar.HasValue && paar.Value.Ende >= position)
+            {
+                return new BracketPair(paar.Value.Start, paar.Value.Ende);
+            }
+        }
+
+        return null;
+    }
+
+    // liefert die Stellen der öffnenden und der schließenden Klammer
+    private static (int Start, int Ende)? SuchePaar(string text, int atIndex, List<(int Start, int Ende)> compound)
+    {
         var c = text[atIndex];
-        var compound = CompoundBereiche(text, language);
 
         // innerhalb von Zeichenfolge-, Kommentar- oder Inline-Direktiven-Bereich zählen Klammern nicht
         if (BereichEnthaelt(compound, atIndex))
@@ -71,7 +126,7 @@
                 {
                     if (depth == 0)
                     {
-                        return new BracketPair(atIndex, idx);
+                        return (atIndex, idx);
                     }
 
                     depth--;
@@ -103,7 +158,7 @@
                 {
                     if (depth == 0)
                     {
-                        return new BracketPair(idx, atIndex);
+                        return (idx, atIndex);
                     }
 
                     depth--;
